The two KEDU status methods, one for the verification status and one for the control status, each build and run the same query for the package's distinct error classes from BLAD. They also turn each class into a verification status the same way. The query and the conversion should live in one place, so that they cannot drift apart. Results must not change.

When asked to recompute, `StatusWeryfikacji` and `StatusKontroli` each build the text "SELECT DISTINCT KLASA FROM BLAD WHERE GUIDKEDU=" + `GuidKEDUString`. Each fills a fresh `DataTable` through `new Obiekty().CreateDataAdapter(...)` and loops over its rows. In each loop, the first character of `KLASA` is cast to `enStatusWeryfikacji`. Only the folding differs:
- Verification keeps the worse status with `GorszyStatusWeryfikacji`, starting from POPRAWNY.
- Control first maps each class with `StaleWeryfikacji.StatusKontroli` and then keeps the worse one with `GorszyStatusKontroli`, starting from BezKontroli.

The copies exist because the fetch-and-convert step is written out in full in both methods. A change to the query, such as another condition, would have to be made twice.

I will pull the fetch and the conversion into one private method in this class. It returns the package's error classes as a `List<enStatusWeryfikacji>`. Both status methods then loop over that list and keep only their own folding.

I considered making the helper return the filled `DataTable`. That would still leave the first-character cast in both places, and the cast is part of what should not be repeated. I also considered passing the folding in as a delegate, but that hides two short loops behind more machinery than they are worth. The helper stays private, so the public members that the data source wrapper calls keep their signatures. The comment about the class being cast from its first character moves with the cast into the helper.

Behaviour is meant to be identical:
- Suppose BLAD holds rows with KLASA "B" and "O" for the package. Today each method casts 'B' and 'O' and folds them. With the helper, the list holds the same two values in the same row order, and the fold gives the same result.
- With no error rows, the list is empty. Verification still gives POPRAWNY and control still gives BezKontroli.
- An empty or null KLASA still throws from `[0]`, now inside the helper.
- The query runs only when `iUaktualnijStatusNaPodstawieBledowWBazie` is true, as before.

A test should pin both statuses for a package with mixed error classes, and for one with none, and check that they match today's values.

@@ -543,6 +543,27 @@
             return symbole.ToArray();
         }
 
+        /// <summary>
+        /// Distinct error classes recorded in BLAD for the current package, in row order.
+        /// </summary>
+        private List<enStatusWeryfikacji> KlasyBledowKEDU()
+        {
+          string qryStatus = "SELECT DISTINCT KLASA FROM BLAD WHERE GUIDKEDU=" + this.GuidKEDUString;
+          DataTable tabelaStatus = new DataTable();
+          using (System.Data.Common.DbDataAdapter da = new Obiekty().CreateDataAdapter(qryStatus, this.Connection))
+          {
+            da.Fill(tabelaStatus);
+          }
+          List<enStatusWeryfikacji> klasy = new List<enStatusWeryfikacji>();
+          foreach (DataRow rowBlad in tabelaStatus.Rows)
+          {
+            // The error class is stored as text and only its first character is cast to the
+            // enum.
+            klasy.Add((enStatusWeryfikacji)rowBlad["KLASA"].ToString()[0]);
+          }
+          return klasy;
+        }
+
         public enStatusWeryfikacji StatusWeryfikacji(bool iUaktualnijStatusNaPodstawieBledowWBazie = false)
         {
           // Reading KEDU through PobierzDane loads the KEDU buffer on the first call.
@@ -552,18 +573,9 @@
           // row.
           if (iUaktualnijStatusNaPodstawieBledowWBazie)
           {
-            string qryStatus = "SELECT DISTINCT KLASA FROM BLAD WHERE GUIDKEDU=" + this.GuidKEDUString;
-            DataTable tabelaStatus = new DataTable();
-            using (System.Data.Common.DbDataAdapter da = new Obiekty().CreateDataAdapter(qryStatus, this.Connection))
-            {
-              da.Fill(tabelaStatus);
-            }
             enStatusWeryfikacji status = enStatusWeryfikacji.POPRAWNY;
-            foreach (DataRow rowBlad in tabelaStatus.Rows)
-            {
-              // The error class is stored as text and only its first character is cast to the
-              // enum.
-              enStatusWeryfikacji sb = (enStatusWeryfikacji)rowBlad["KLASA"].ToString()[0];
+            foreach (enStatusWeryfikacji sb in KlasyBledowKEDU())
+            {
               status = StaleWeryfikacji.GorszyStatusWeryfikacji(status, sb);
             }
             rowKedu["STATUS_WERYFIKACJI"] = (char)status;
@@ -589,16 +601,9 @@
           // gives BezKontroli.
           if (iUaktualnijStatusNaPodstawieBledowWBazie)
           {
-            string qryStatus = "SELECT DISTINCT KLASA FROM BLAD WHERE GUIDKEDU=" + this.GuidKEDUString;
-            DataTable tabelaStatus = new DataTable();
-            using (System.Data.Common.DbDataAdapter da = new Obiekty().CreateDataAdapter(qryStatus, this.Connection))
-            {
-              da.Fill(tabelaStatus);
-            }
             enStatusKontroli status = enStatusKontroli.BezKontroli;
-            foreach (DataRow rowBlad in tabelaStatus.Rows)
-            {
-              enStatusWeryfikacji sw = (enStatusWeryfikacji)rowBlad["KLASA"].ToString()[0];
+            foreach (enStatusWeryfikacji sw in KlasyBledowKEDU())
+            {
               // The error class is first converted to a control status, and only then compared
               // with the status so far.
               enStatusKontroli sk = StaleWeryfikacji.StatusKontroli(sw);
